When a match goes wrong, the game manager's log says too little to place the fault. A failed setup reports that a team is missing or a lineup is not complete, but not which side or which play module. An error during the per-frame update carries no word of the state the match was in, how it got there, or what was still queued. Both should be plain from the log, without a report repeating every frame. Following state and module changes live should be possible but off by default. Errors must still reach the caller, and setup must accept and refuse the same matches.

The two setup failures log fixed sentences. "GameManager.Initialize: a team is missing" covers a missing home team, a missing away team and both at once, and "GameManager.Initialize: a lineup is not complete" does the same for lineups. The code knows the answer when it tests the condition and then throws it away, so whoever reads the log has to reproduce the match to learn which side was at fault.

The second gap is in the state machine. `Update` drains `queueState` through `SetGameState` and then goes on with the frame, and nothing records which states were passed through. If a handler throws, the stack trace names the method that failed but not the state the match was in, the one before it, or whether a play module had just been switched. In a machine where one state can be set from inside another's handlers, that history is usually what explains the failure.

For the setup messages I keep the existing sentences as they are and append a bracket with the side and the module. Anyone searching logs for the old wording still finds it. With a valid home lineup and an incomplete away lineup in a `Single` match, the present code logs "GameManager.Initialize: a lineup is not complete"; the new code logs "GameManager.Initialize: a lineup is not complete (away, module Single)". If both sides fail, the bracket reads "home and away".

The module matters in the lineup message because the rule depends on it: an incomplete away lineup is accepted in `HomerunMode` and `HomerunDerby`. I split the condition into `homeValid` and `awayValid`, where `awayValid` is the exact negation of the old away test, so the same matches are accepted and refused. For example, an incomplete away lineup in `HomerunDerby` gives `awayValid` true and passes, as it does now.

There is one small difference in evaluation. Today a failing home lineup short-circuits and the away team is never asked. To name both sides I have to ask both, so `awayTeam.IsValidLineup()` also runs when home has already failed. From its name it is probably a plain query with no side effects, but that is worth checking before relying on it.

For the state machine I keep a short history of steps in memory and print it only when something fails. The obvious alternative is a log line on every change, but that floods the log in normal play and still leaves the reader to find the relevant stretch. A bounded queue of 16 steps costs little, and each step stores plain values, so text is built only when someone wants to read it.

A state step is recorded in `SetGameState` at the point where `prev` is taken, before the old state is left. If I recorded it once the new state was in place, a failure on the way out would be missing from the history. Recorded early, the report can show the current state still at the old value while the last step points to the next one, and that mismatch tells the reader the match broke while leaving. Changes that are only enqueued are not recorded at that moment; they get their step when they are carried out, which keeps the order true.

Module switches belong in the same history, because a state can behave differently under another module. `ChangeModule` records its step before `gameModule.Change` runs, so any state change caused by the switch lands after it. The step keeps the forced flag, since a forced change enters the new module at once in the current state. When there is no module yet, `curModuleType` is `PlayModuleType.Max`, and I print that as "none", because "Max" in a log reads like a real module.

Catching the failure belongs in `Update`, the entry point the match instance calls. I keep its present body intact as `UpdateCurrentState` and wrap a call to it. The catch writes the report and uses a bare `throw`, so the same exception reaches the caller as before. Swallowing it would turn a visible failure into a match that quietly limps on, and that is a change of behaviour nobody wants from diagnostics.

A handler that fails in `Update` will often fail again on the next frame, and the history would then be printed dozens of times a second. I count recorded steps and remember the count at the last report; if no step has happened since, the report is skipped. A state that throws for 300 frames in a row therefore gives one report, and a failure after the next state or module step gives another. A different fault in the same stretch is not reported separately, but its exception still propagates, so I accept that.

The report opens with the current state and module, then says whether `uiPending` still holds a state, which its own comment describes as the state whose screens wait for the module's Enter to end. That is a strong hint that the module's Enter is where things stopped. After it come the states still in `queueState`, then the recorded steps, oldest first. Suppose a forced switch from `Single` to `SingleAI` happens in `BatterAdmission` at frame 1200 with nothing queued: its line reads "frame 1200: module Single -> SingleAI, state BatterAdmission, forced". Today the same moment leaves nothing in the log from this code.

The report must not itself fail, since an exception inside the catch would hide the one that matters. `DescribeStateTrace` therefore checks `gameModule` for null before asking for the current module, because a manager whose setup was refused may not have one. The rest is reading fields and enumerating queues that nothing alters meanwhile. I make this method public so a debug screen or a bug report form can use the same text.

For live following I add `logStateTrace`, an ordinary property that starts false. When it is on, each step is also written with `Debug.Log` as it is recorded. Tying this to development builds would force it on everyone working on the game, and a switch on the manager is easier to control. With it off, the only new log output from normal play is none at all.

Tests should pin down the setup messages for home, away and both sides, along with the derby case that must still pass. For the state machine, a module whose update throws should yield the same exception at the caller on every frame, one report across several frames, and a second report after a further state change. It is also worth checking that after 20 changes the history holds the latest 16, and that a failure while leaving a state shows the attempted step last.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Match
@@ -87,15 +88,17 @@
 			TeamInfo awayInfo = data.teamMgr.GetTeam(FieldType.Away);
 			if (homeInfo == null || awayInfo == null)
 			{
-				Debug.LogError("GameManager.Initialize: a team is missing");
+				Debug.LogError("GameManager.Initialize: a team is missing (" + NameSides(homeInfo == null, awayInfo == null) + ", module " + data.moduleType + ")");
 				return false;
 			}
 			homeTeam = new Team(homeInfo);
 			awayTeam = new Team(awayInfo);
 			// The homerun mode's and the season derby's batting side is its batter alone.
-			if (!homeTeam.IsValidLineup() || (!awayTeam.IsValidLineup() && data.moduleType != PlayModuleType.HomerunMode && data.moduleType != PlayModuleType.HomerunDerby))
-			{
-				Debug.LogError("GameManager.Initialize: a lineup is not complete");
+			bool homeValid = homeTeam.IsValidLineup();
+			bool awayValid = awayTeam.IsValidLineup() || data.moduleType == PlayModuleType.HomerunMode || data.moduleType == PlayModuleType.HomerunDerby;
+			if (!homeValid || !awayValid)
+			{
+				Debug.LogError("GameManager.Initialize: a lineup is not complete (" + NameSides(!homeValid, !awayValid) + ", module " + data.moduleType + ")");
 				return false;
 			}
 
@@ -151,6 +154,8 @@
 		/// <summary> Switches the play module; force enters it at once in the current state. </summary>
 		public void ChangeModule(PlayModuleType type, bool force)
 		{
+			// Recorded first: a forced change may move the state on before it returns.
+			TraceModule(type, force);
 			gameModule.Change(type, force);
 			if (force == false)
 				gameModule.OnChange();
@@ -187,6 +192,8 @@
 				return;
 			}
 
+			// Recorded before the old state is left, so a failure on the way out is in the trace too.
+			TraceState(state);
 			StateType prev = gameState;
 			if (prev != StateType.None)
 			{
@@ -223,7 +230,24 @@
 		// The state whose screens wait for the module's Enter to end.
 		StateType uiPending = StateType.None;
 
+		/// <summary>
+		/// Plays one frame of the match. An error goes on to the caller, after the steps that led
+		/// up to it are logged.
+		/// </summary>
 		public void Update()
+		{
+			try
+			{
+				UpdateCurrentState();
+			}
+			catch
+			{
+				ReportUpdateFailure();
+				throw;
+			}
+		}
+
+		private void UpdateCurrentState()
 		{
 			while (queueState.Count > 0)
 				SetGameState(queueState.Dequeue());
@@ -253,6 +277,106 @@
 			if (ballMgr != null)
 				ballMgr.FixedUpdate();
 		}
+
+		#region state trace
+		/// <summary> A change of state or of play module, kept for the report of a failure. </summary>
+		private struct TraceStep
+		{
+			public int frame;
+			public bool isModule;
+			public bool force;
+			public StateType from;
+			public StateType to;
+			public PlayModuleType module;
+			public PlayModuleType nextModule;
+			public int waiting;
+
+			public override string ToString()
+			{
+				string text = "frame " + frame + ": ";
+				if (isModule)
+					text += "module " + NameModule(module) + " -> " + NameModule(nextModule) + ", state " + from + (force ? ", forced" : "");
+				else
+					text += "state " + from + " -> " + to + ", module " + NameModule(module);
+				return waiting > 0 ? text + ", " + waiting + " waiting" : text;
+			}
+		}
+
+		private const int traceLimit = 16;
+		private readonly Queue<TraceStep> traceSteps = new Queue<TraceStep>();
+		// Steps recorded so far, and how many there were at the last failure report.
+		private int traceCount = 0;
+		private int reportedTraceCount = -1;
+
+		/// <summary> Logs every change of state or play module as it starts; off by default. </summary>
+		public bool logStateTrace { get; set; }
+
+		private void TraceState(StateType next)
+		{
+			PlayModuleType module = curModuleType;
+			AddTraceStep(new TraceStep { frame = Time.frameCount, from = gameState, to = next, module = module, nextModule = module, waiting = queueState.Count });
+		}
+
+		private void TraceModule(PlayModuleType next, bool force)
+		{
+			AddTraceStep(new TraceStep { frame = Time.frameCount, isModule = true, force = force, from = gameState, to = gameState, module = curModuleType, nextModule = next, waiting = queueState.Count });
+		}
+
+		private void AddTraceStep(TraceStep step)
+		{
+			while (traceSteps.Count >= traceLimit)
+				traceSteps.Dequeue();
+			traceSteps.Enqueue(step);
+			++traceCount;
+			if (logStateTrace)
+				Debug.Log("GameManager: " + step);
+		}
+
+		/// <summary>
+		/// The current state and module, the states still waiting and the last steps that led here,
+		/// oldest first.
+		/// </summary>
+		public string DescribeStateTrace()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("state ").Append(gameState);
+			text.Append(", module ").Append(NameModule(gameModule != null ? curModuleType : PlayModuleType.Max));
+			if (uiPending != StateType.None)
+				text.Append(", screens pending for ").Append(uiPending);
+			if (queueState.Count > 0)
+			{
+				text.Append(", waiting:");
+				foreach (StateType state in queueState)
+					text.Append(' ').Append(state);
+			}
+			foreach (TraceStep step in traceSteps)
+				text.Append("\n  ").Append(step);
+			return text.ToString();
+		}
+
+		/// <summary> Logs the trace once; a failure repeated every frame waits for the next step. </summary>
+		private void ReportUpdateFailure()
+		{
+			if (reportedTraceCount == traceCount)
+				return;
+			reportedTraceCount = traceCount;
+			Debug.LogError("GameManager.Update: failed in " + DescribeStateTrace());
+		}
+
+		/// <summary> Max stands for no play module. </summary>
+		private static string NameModule(PlayModuleType type)
+		{
+			return type == PlayModuleType.Max ? "none" : type.ToString();
+		}
+
+		/// <summary> Names the sides that failed a check; at least one of them has. </summary>
+		private static string NameSides(bool home, bool away)
+		{
+			if (home && away)
+				return "home and away";
+			return home ? "home" : "away";
+		}
+		#endregion
 
 		#region animator events
 		public void SetOnAnimatorEventFunction(AnimatorEventType type, AnimatorEventDelegate func)
